If a scene load is requested while another is still running, for example a stage change and a return to the title in the same moment, both run at once. They fight over the fade screen, unload against stale scene lists and can leave extra scenes loaded. The first one to finish also reports that loading is over while the other is still going. Requests should run one after another, and the loader should report loading until the last one is done.

Right now `LoadScenes` starts a fresh `LoadNextScene` coroutine for every call, whatever is already in flight. Each coroutine takes its own `allScenes` snapshot, drives `screen` through `FadeStart` and `FadeEnd`, and unloads whatever matched its patterns when it began. Callers use `isLoading` as a ready check (`return !loader.isLoading;`), so they probably expect at most one load at a time. Nothing in the loader enforces that.

Here is a concrete overlap. A stage load is running with `{ stageName }` to load and `"Stage[0-9]+"` to unload. A second call then asks to load `"Result"` and unload `"Stage.+"` and `"Title"`. The second coroutine's snapshot is taken before the first has loaded the new stage, so that stage is never unloaded and ends up next to Result. Both coroutines call `FadeStart` and `SkipFade` on the same screen. If the first finishes earlier it sets `isLoading = false` while the second is still fading or loading. With serialised requests, the Result request starts only after the stage load has completed. Its snapshot then contains the new stage, `"Stage.+"` removes it, and `isLoading` stays true from the first call until Result has faded in.

I am choosing to queue requests rather than ignore or reject calls made during a load. Dropping them would silently lose a transition a caller asked for, and the game-state code never checks whether a call was accepted. `LoadScenes` will enqueue the arguments and start a single runner coroutine if one isn't already running. The runner dequeues and waits on `LoadNextScene` for each request in turn. `LoadNextScene` stays public and unchanged in signature, so anything starting it directly still behaves as before.

The flag needs care. `LoadNextScene` ends by clearing `isLoading`, which would open a gap between two queued loads where callers see "not loading". It will instead set `isLoading` to whether another request is still waiting. `LoadScenes` will also set it to true as soon as it enqueues. That covers a request arriving after the previous load finished but before the runner has noticed the queue again. For the first, uncontested call nothing observable changes. `StartCoroutine` runs synchronously up to the first `yield return null`, so `isLoading` is true when `LoadScenes` returns, just as today. The runner re-checks the queue after each load, so a request enqueued at that moment is still picked up. The class summary should mention the queueing. The comment about the snapshot stays accurate, because each request still takes its snapshot when it actually starts.

A test should issue two `LoadScenes` calls in the same frame. It should check that the second `OnLoadEnd` runs after the first, and that scenes loaded by the first are visible to the second's unload patterns. It should also check that `isLoading` never reads false between the two and reads false once the second fade-in ends.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Runs fade out, unload, load and fade in as one coroutine; isLoading stays true throughout.
+    /// Requests made while a load is running wait and run in call order, one at a time.
     /// </summary>
     public class SceneLoader : MonoBehaviour
     {
@@ -17,9 +18,42 @@
 
         public bool isLoading { get; private set; }
 
+        struct LoadRequest
+        {
+            public IList<string> loadScenes;
+            public IList<string> unloadScenes;
+            public Action OnLoadEnd;
+            public bool isFirstLoad;
+        }
+
+        readonly Queue<LoadRequest> pendingLoads = new Queue<LoadRequest>();
+        bool isRunningQueue;
+
         public void LoadScenes(IList<string> loadScenes, IList<string> unloadScenes, Action OnLoadEnd, bool isFirstLoad = false)
         {
-            StartCoroutine(LoadNextScene(loadScenes, unloadScenes, OnLoadEnd, isFirstLoad));
+            pendingLoads.Enqueue(new LoadRequest
+            {
+                loadScenes = loadScenes,
+                unloadScenes = unloadScenes,
+                OnLoadEnd = OnLoadEnd,
+                isFirstLoad = isFirstLoad,
+            });
+            isLoading = true;
+            if (!isRunningQueue)
+            {
+                StartCoroutine(RunPendingLoads());
+            }
+        }
+
+        IEnumerator RunPendingLoads()
+        {
+            isRunningQueue = true;
+            while (pendingLoads.Count > 0)
+            {
+                var request = pendingLoads.Dequeue();
+                yield return StartCoroutine(LoadNextScene(request.loadScenes, request.unloadScenes, request.OnLoadEnd, request.isFirstLoad));
+            }
+            isRunningQueue = false;
         }
 
         List<Scene> getSceneList()
@@ -94,7 +128,9 @@
                 }
                 yield return null;
             }
-            isLoading = false;
+            // Stays true while another request is waiting, so callers see no gap between
+            // queued loads.
+            isLoading = pendingLoads.Count > 0;
         }
     }
 }
